Every cache key facade in the process ends up at the same key service: whichever one the locator supplies, or the default one. A component that needs its own key scheme, such as a separate key space for one module, cannot get it through the facade without changing the keys of everyone else.

Let code that creates a facade supply the key service that this facade should use for all of its key and tag generation. A missing service must be rejected at creation. Facades created without one must behave exactly as they do now, including when the shared service is looked up.

The facade is a thin forwarder today. Each of its five methods calls the same-named method on Current, and Current hands back a cached ICacheKeyService: the one the locator has registered, or a DefaultCacheKeyService when nothing is registered. The comment in GenerateCacheKey spells out the consequence, namely that two facade instances always produce identical keys because the facade holds no state of its own. So creating a second facade buys nothing; it is another handle on the same key scheme.

That is fine while the whole application agrees on one scheme. It is awkward once a single component wants different keys, for example to keep a module's entries in a key space of their own. The only lever is the registration in the locator, and that moves the keys of every other facade user too. It also only works if it happens before Current is first read, since the resolved service is kept from then on. What is missing is a choice per instance, and the place for that choice is where the facade is created.

I will add a constructor that takes an ICacheKeyService and keeps it in a readonly field, _ownService. A small private property, Service, returns that field when it is set and falls back to Current otherwise, and all five methods go through Service. The type of the argument is the interface the facade already forwards to, so anything that can be registered in the locator today can be handed over directly, with no new abstraction to learn.

The code suggests two other routes. One is a way to replace the cached service after the fact, but that would change keys for everybody in mid-flight and strand entries already stored under the old ones, which is the opposite of an isolated choice. The other is a text prefix that the facade puts on results. That looks cheaper, yet GenerateAddCacheKyeTag takes a finished cache key as its input, and the keys for linked entities are built inside the service, so a prefix applied from outside could end up doubled in one place and absent in another. A service that owns the whole scheme can keep those results consistent with each other.

For the same reason the switch has to cover all five methods. If GenerateCacheKey used the supplied service while GenerateDependencyCacheKey or GenerateCacheKeysForLinkedDependency still went to the shared one, a component would store entries under one scheme and look for their dependencies under another, and invalidation would quietly miss. Routing everything through one property makes that split hard to introduce by accident.

The timing of the lookup must not move. The base business service creates its facade without arguments in an instance field, and the base dependency cache service does so in a static readonly field, which can be initialised very early. If the constructor read Current eagerly, the locator might not be configured yet, and the fallback DefaultCacheKeyService would then be kept. So the parameterless constructor does nothing, and the fallback to Current happens inside Service at the moment a key is generated. That constructor also has to be written out now, because declaring one with a parameter removes the implicit one and new CacheKeyFacade() would stop compiling.

Null needs a decision. Without a check, passing null would leave _ownService empty and the facade would silently use the shared keys, although the caller asked for its own. That mistake would only surface later as unexpected cache hits, so the new constructor throws ArgumentNullException for the service parameter. This needs the System namespace imported. No present call is affected, since nothing can pass an argument today.

Take a service whose GenerateDependencyCacheKeyTag returns "reports:" followed by the tag, in a process where the locator has nothing registered. Today the call with "orders" on any facade goes to DefaultCacheKeyService, and there is no way to tell one facade otherwise. Afterwards, a facade created with that service returns "reports:orders", while one created with new CacheKeyFacade() still asks DefaultCacheKeyService and gets what it gets now. Creating a facade with null fails on the spot.

There is one limit to keep in mind. A supplied service governs only the facade it was given to. The dependency cache base class has its own facade and probably generates dependency keys with it, so a component that mixes its own keys with that class would need checking before relying on matching tags. The comment in GenerateCacheKey also has to change, because identical keys are then guaranteed only between facades that use the same service.

Tests should use a stub ICacheKeyService with recognisable results and assert that each of the five methods on a facade built with it returns the stub's value. A second facade built without arguments, alongside the first, should still return what the shared service gives, which shows that the supplied one does not leak. One more case should pin the ArgumentNullException and its parameter name, and another that constructing a facade without arguments does not touch the locator.

@@ -1,5 +1,6 @@
 using Lannorex.DomainFramework.Common.Locator;
 using Lannorex.DomainFramework.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace Lannorex.DomainFramework.CacheService
@@ -34,15 +35,56 @@
         }
 
         /// <summary>
+        /// Сервис, заданный для этого экземпляра фасада, или null, если используется общий сервис.
+        /// </summary>
+        private readonly ICacheKeyService _ownService;
+
+        /// <summary>
+        /// Сервис, к которому обращается этот экземпляр фасада.
+        /// </summary>
+        private ICacheKeyService Service
+        {
+            // The shared service is looked up here and not in the constructor, so a facade may be
+            // created before the locator is configured.
+            get
+            {
+                return _ownService ?? Current;
+            }
+        }
+
+        /// <summary>
+        /// Создать фасад, использующий общий сервис.
+        /// </summary>
+        public CacheKeyFacade()
+        {
+        }
+
+        /// <summary>
+        /// Создать фасад, использующий заданный сервис для генерации всех ключей и тэгов.
+        /// </summary>
+        /// <param name="service">Сервис генерации ключей.</param>
+        /// <exception cref="ArgumentNullException">Сервис не задан.</exception>
+        public CacheKeyFacade(ICacheKeyService service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            _ownService = service;
+        }
+
+        /// <summary>
         /// Сгенерировать ключ для кеширования.
         /// </summary>
         /// <param name="parameters">Список параметров.</param>
         /// <returns>Ключ для кеширования.</returns>
         public string GenerateCacheKey(params object[] parameters)
         {
-            // Every call forwards unchanged to the resolved service, so two CacheKeyFacade
-            // instances always produce identical keys; the facade holds no state of its own.
-            return Current.GenerateCacheKey(parameters);
+            // Every call forwards unchanged to the service of this instance. Facades created
+            // without a service share one and produce identical keys; a facade created with its
+            // own service follows the key scheme of that service.
+            return Service.GenerateCacheKey(parameters);
         }
 
         /// <summary>
@@ -52,7 +94,7 @@
         /// <returns>Ключ для кеширования.</returns>
         public string GenerateDependencyCacheKey(IEntityObject entity)
         {
-            return Current.GenerateDependencyCacheKey(entity);
+            return Service.GenerateDependencyCacheKey(entity);
         }
 
         /// <summary>
@@ -62,7 +104,7 @@
         /// <returns>Ключ тэга зависимостей.</returns>
         public string GenerateDependencyCacheKeyTag(string tag)
         {
-            return Current.GenerateDependencyCacheKeyTag(tag);
+            return Service.GenerateDependencyCacheKeyTag(tag);
         }
 
         /// <summary>
@@ -72,7 +114,7 @@
         /// <returns>Тэг ключа кеширования.</returns>
         public string GenerateAddCacheKyeTag(string cacheKey)
         {
-            return Current.GenerateAddCacheKyeTag(cacheKey);
+            return Service.GenerateAddCacheKyeTag(cacheKey);
         }
 
         /// <summary>
@@ -84,7 +126,7 @@
         public IList<string> GenerateCacheKeysForLinkedDependency<TEntity>(TEntity entity)
             where TEntity : class, IEntityObject
         {
-            return Current.GenerateCacheKeysForLinkedDependency(entity);
+            return Service.GenerateCacheKeysForLinkedDependency(entity);
         }
     }
 }
